In the add-parts-to-layout wizard, going back a step costs the user their choices. When the available parts are loaded again for a different set of layouts, only the first part ends up selected, whatever was picked before. Each time the quantity step is entered again, every part returns to its full nestable quantity, so lowered amounts must be typed again. Parts the user picked should stay selected while they are still on offer, and lowered quantities should hold, never exceeding what can be nested now. Without earlier choices, the wizard should start as it does today.

The wizard is a loop in practice. A user picks layouts and parts, trims some quantities, nests, dislikes the result, and goes back to try another layout. Two places in this class treat every pass as the first one, and both discard input that the user has no reason to expect to lose.

The first is at the end of `LoadParts`. Once `ItemsSource` is set to the fresh collection, the code assigns `PartsList.SelectedItem = parts.FirstOrDefault()`. In a list with extended selection, that assignment leaves one item selected. If parts 11, 14 and 20 are selected and a reload offers 11, 12, 14 and 20 in that order, the present line leaves only 11 selected.

The second is in `OnNextStep` for the quantity step. With `apply` true it clears `mPartsTodo` and rebuilds it, and each new `PartVM` gets `Qty = part.JobItemStatus.NestableQty`. A part with a nestable quantity of 10 that the user cut to 4 comes back as 10. Nothing reads the outgoing list before it is cleared, so the 4 is gone. This matters because those quantities go on to `RepackLayouts`: an overlooked reset nests more parts than wanted.

The simplest remedy for the quantities would be not to clear the list when it already has entries. That is wrong, because the list has to follow the current selection: a newly picked part must appear and a deselected one must go. The rebuild is right and only the loss of the amounts is wrong, so I keep the clear and note the amounts just before it. That is the one point in this step where they are thrown away, which makes it a better hook than guessing which backward move precedes it.

What counts as an amount worth keeping? I take only those below the part's current `NestableQty`. An untouched part sits at its full quantity, and if that figure later grows from 10 to 12, the user should be offered 12, not a frozen 10. So `RememberQuantities` walks the outgoing list, drops any earlier note for the same job item, and adds a new one only when `Qty` is lower than the status allows. Raising 4 back to 10 therefore erases the note, with no separate case for it.

When the list is rebuilt, the starting value is still the nestable quantity, replaced by the noted amount only if that is smaller. With a note of 4 and a nestable quantity of 10, the part gets 4. If the nestable quantity has fallen to 3 in the meantime, it gets 3, so an old note can never ask for more than is possible. A note of 0 is also honoured, since zero can be a deliberate way of leaving a part out for one run.

The notes outlive a single round. If a part is trimmed to 4, deselected for one pass and picked again on the next, its note is untouched in between, because only parts on the outgoing list have their notes revised. I think that is what a user comparing variants would want, and the amount appears in the quantity table, where it can be changed.

For the selection, object identity is no help: the reload builds its parts through `new JobItems(q)`, so the earlier `PartVM` instances are not the ones in the new list. I match on `JobItem.ID`. Both memories hold `PartVM` objects, which already carry the ID and the quantity, so no second record type is needed. They are plain fields on the wizard, so they last as long as that wizard object does. Both the page and the dialog entry points construct a new wizard for the layouts they are given, which means choices do not leak from one use to the next.

`RememberPicks` has to run at the very top of `LoadParts`, before the branch for an empty layout choice. That branch sets `ItemsSource` to null, which empties the selection as well. If the user deselects every layout and then picks another, the first call records the picks and empties the list; the second finds no source, returns at once and leaves the record alone. Reading the selection any later would see an already emptied list.

A pick should be forgotten only when the part was on offer and the user left it unselected. If the layouts move from one material to another and back, parts of the first material are absent from the middle list, and their absence says nothing about the user's intent. So the method removes only remembered picks whose IDs were in the outgoing list and then adds what is selected now. Picks that were not on offer remain and take effect when their parts return.

The automatic selection of the first part needs care. If it counted as a pick, the first load would pin that part, and adding a layout whose parts sort ahead of it would no longer select the new first item as today. I therefore keep the automatically selected part in `mDefaultPick` and ignore a selection that consists of that one object alone. The cost is that a user who really wants only the first part cannot be told apart from one who never touched the list; they get the first part of the new list, just as now. As soon as other parts join it, all of them count.

Restoring is then short. If any remembered parts are in the new collection, the first becomes `SelectedItem` and the others are added through `SelectedItems`, which extended selection permits. Otherwise the first part is selected and remembered as the default, and an empty collection still yields a null selection. In the earlier example 11, 14 and 20 are selected again and 12 is not. The highlight link to `LytList` still follows the selection. Adding items one at a time probably raises one selection event per part, so it is worth checking that whatever listens to the list is cheap.

I leave the width test as it is. A remembered part may be too wide for the newly chosen layouts; it is then selected in the list but skipped when the quantities are built, which is what happens to a part picked by hand. The check that runs with `apply` false also keeps its behaviour, because quantities are noted only on the applying path.

Tests should pin the following: a part cut from 10 to 4 returns as 4, as 3 when only 3 can be nested, and as the full amount once it has been raised to the maximum; an untouched part follows a growing nestable quantity. For the selection, several picks should survive a reload, a pass through no layouts and a detour through another material, while a deselected part should stay deselected as long as some other pick remains. With no picks at all, the first part of the list should be the only one selected.

@@ -6,7 +6,8 @@
  * keeping only parts narrower than the widest layout of the same RM, and shows them in a
  * JobItemData table where quantities can be edited. CreateNestJob passes the layouts and each
  * part's quantity and rotation to RepackLayouts, and UpdateSummary counts the added parts in the
- * results.
+ * results. Choices survive going back: parts the user picked are selected again when the list is
+ * reloaded, and quantities the user lowered are used again when mPartsTodo is rebuilt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
 		EGTag.NestAndReview,
 		EGTag.SaveResults
 	};
+
+	/// <summary>
+	/// Parts the user selected in PartsList, kept across reloads and matched by JobItem ID.
+	/// </summary>
+	private readonly List<PartVM> mPicks = new();
+
+	/// <summary>
+	/// The part LoadParts selected by itself, or null when it restored the user's own picks.
+	/// </summary>
+	private PartVM mDefaultPick;
+
+	/// <summary>
+	/// Parts whose quantity the user set below the nestable quantity, matched by JobItem ID.
+	/// </summary>
+	private readonly List<PartVM> mLowered = new();
 		
 	/// <summary>
 	/// With apply false the method only reports whether the step can be entered, and returns early
@@ -58,6 +74,8 @@
 				{
 					// Applying clears the list so it is rebuilt from the current selection; a
 					// probe reuses an existing list.
+					// The outgoing quantities are noted first so the rebuild can use them.
+					RememberQuantities();
 					mPartsTodo.Clear();
 				}
 				if (mPartsTodo.IsBlank())
@@ -89,9 +107,17 @@
 								// A missing job gives rotation 0, and -1 maps to
 								// ERotationConstraint.Any.
 								int rot = db.Jobs[part.Job.ID]?.GetItemRotation(part.JobItemID) ?? 0;
+								// A quantity lowered on an earlier visit still applies, e.g. 4 of 10
+								// stays 4, but becomes 3 when only 3 can be nested now.
+								var qty = part.JobItemStatus.NestableQty;
+								var lowered = mLowered.Find(x => x.JobItem.ID == part.JobItem.ID);
+								if (lowered != null && lowered.Qty < qty)
+								{
+									qty = lowered.Qty;
+								}
 								mPartsTodo.Add(new PartVM(item, part.JobItem, part.Job)
 								{
-									Qty = part.JobItemStatus.NestableQty,
+									Qty = qty,
 									EditQty = false,
 									NoReload = true,
 									Rotation = rot == -1 ? ERotationConstraint.Any : (ERotationConstraint)rot
@@ -167,6 +193,9 @@
 
 	protected override void LoadParts()
 	{
+		// Must come before ItemsSource is replaced below, which empties the selection.
+		RememberPicks();
+
 		// With no layouts, the available-parts list is emptied and shown with a count of 0.
 		if (mSrcLayouts.Count == 0)
 		{
@@ -230,9 +259,56 @@
 		PartsList.ItemsSource = parts;
 		Push(PartsList, Str._PartsAvail, parts.Count);
 
-		PartsList.SelectedItem = parts.FirstOrDefault();
+		// The reloaded parts are new objects, so earlier picks are found again by ID. The first
+		// part is selected only when none of the picks is on offer.
+		var pickedIds = mPicks.Select(x => x.JobItem.ID).ToHashSet();
+		var picked = parts.Where(x => pickedIds.Contains(x.JobItem.ID)).ToList();
+		mDefaultPick = picked.Count == 0 ? parts.FirstOrDefault() : null;
+		PartsList.SelectedItem = mDefaultPick ?? picked.FirstOrDefault();
+		foreach (var part in picked.Skip(1))
+		{
+			PartsList.SelectedItems.Add(part);
+		}
 		// Links the parts list to LytList so parts already in a layout can be highlighted.
 		PartsList.EnablePartsInLayoutHighlight(LytList);
+	}
+
+	/// <summary>
+	/// Notes which parts are selected in PartsList. Picks that were not on offer in the current
+	/// list are kept, so they return together with their parts.
+	/// </summary>
+	private void RememberPicks()
+	{
+		// Before the first load, or after the list was emptied, there is no selection to read.
+		if (PartsList?.ItemsSource is not IEnumerable<PartVM> offered)
+		{
+			return;
+		}
+		var selected = PartsList.SelectedItems.OfType<PartVM>().ToList();
+		// The automatic selection on its own is not a choice made by the user.
+		if (selected.Count == 1 && ReferenceEquals(selected[0], mDefaultPick))
+		{
+			selected.Clear();
+		}
+		var offeredIds = offered.Select(x => x.JobItem.ID).ToHashSet();
+		mPicks.RemoveAll(x => offeredIds.Contains(x.JobItem.ID));
+		mPicks.AddRange(selected);
+	}
+
+	/// <summary>
+	/// Notes the parts in mPartsTodo whose quantity is below what can be nested. A part that is
+	/// back at its full quantity loses its earlier note.
+	/// </summary>
+	private void RememberQuantities()
+	{
+		foreach (var part in mPartsTodo)
+		{
+			mLowered.RemoveAll(x => x.JobItem.ID == part.JobItem.ID);
+			if (part.JobItemStatus is { } status && part.Qty < status.NestableQty)
+			{
+				mLowered.Add(part);
+			}
+		}
 	}
 
 	protected override void UpdateSummary()
